A decorated text block marks every place where the searched text occurs, even in the middle of a longer word. Searching for a short name such as "id" therefore also marks part of "width", and the real hits are hard to pick out. Add an option, settable from XAML and bindable, that limits decoration to whole words, with letters, digits and underscores counting as word characters. Search text that begins or ends with punctuation, such as "[0]", must still be found. Switching the option must refresh text already shown. It is off by default, and default results stay the same.

The rebuild takes the joined text of the current runs, asks IndicesOf for the positions of DecoratedText, and decorates what comes back. Nothing between the search and the drawing looks at the characters around a match. A match inside a longer identifier is therefore treated exactly like a match that stands alone.

Take OriginalText "width id" and DecoratedText "id". The text has matches at index 1, inside "width", and at index 6, the separate word. The present code decorates both. For somebody looking for a variable called id, the first one is noise, and short names produce a lot of that noise.

I want an opt-in flag, so I add a boolean dependency property, MatchWholeWord, with a default of false. DecoratedText and OriginalText are already dependency properties on this class, so a third one fits XAML and bindings in the same way. BoldedTextBlock and HighlightTextBlock both derive from this class and supply the inline for a piece of text, so they inherit the option without any change of their own.

The alternative would be to let each subclass decide inside GetDecoratedText whether to decorate. That method receives only the matched string, not its position or its neighbours, so it cannot tell the "id" in "width" from the separate one. The decision belongs where the complete text and the index are both at hand, which is the rebuild.

I also considered replacing the search with a regular expression that uses word boundaries. That would bring in a second notion of matching beside IndicesOf, and I would have to reproduce whatever its false argument means for comparison. Filtering the indices that IndicesOf already returns keeps one search, and the flag can then only narrow its result.

The boundary rule needs some care. Demanding a non-word character on each side of every match would be wrong for search text that starts or ends with punctuation. With "arr[0]" and "[0]", the match at index 3 follows the letter r, yet no word is cut there, because the match itself begins with a bracket. So I ask a different question at each end: does this position separate two word characters? Only then does the match break a word.

SplitsWord answers that for one position and returns false at the start and at the end of the text, where there is no neighbour to compare. IsWholeWord applies it to the index and to the index plus the length. For "width id", position 1 lies between w and i, so the first match is rejected. Position 6 follows a space and position 8 is the end of the text, so the second match stays. With the flag on, only index 6 is decorated.

Word characters are letters, digits and the underscore, which suits the identifiers that a watch tree probably shows most often. As a result "id" is not a whole word in "m_id" or "id_1", and I consider that the right answer for code. One limit remains: char.IsLetterOrDigit looks at a single UTF-16 unit, so a letter stored as a surrogate pair does not count as a word character. I accept that, because such names should be rare here.

The order of filtering and overlap removal matters. RemoveIntersections is greedy and keeps the earlier of two overlapping matches. In "xa a a" with the search text "a a", there are candidates at 1 and 3. If the overlap were resolved first, 1 would win and 3 would be dropped, and then the whole-word check would reject 1 because it follows x, leaving nothing decorated. Filtering first rejects 1 and leaves 3, which is a proper whole-word match. This relies on IndicesOf reporting overlapping positions, which it probably does, since the overlap removal would otherwise have no purpose.

The flag creates a situation in which the text contains the search string but no match survives. For "width" with "id", the only candidate is rejected. Clearing the inlines and adding the same text again would be pointless work for a block that has never been split. I therefore move Inlines.Clear() below the search and return before it when the filtered list is empty and hasInlines is false. When an earlier pass did split the text, the rebuild still goes on and the pieces collapse into one plain inline.

Moving the clear does not affect the default path. completeText is a string that has been taken from the runs before either statement executes, so the search gives the same indices whether the inlines are still there or not. With the flag off, neither the filter nor the extra return is reached.

DecoratedText can be null or empty while the block is still split, for instance after a search is cancelled. In that case indexes is an empty sequence, and the predicate that reads DecoratedText.Length is never called, so the flag adds no null problem. I materialise the filtered result with ToList, because it is enumerated more than once afterwards and the check need not run again each time.

Changing the flag has to refresh what is on screen. The callback behind DecoratedText is no use for this: it schedules nothing when the old and new values are null or empty as strings, and a boolean read as a string is always null. OnMatchWholeWordChanged therefore queues the rebuild itself, through the same dispatcher call and at the same priority as the other property changes. Because the rebuild starts from the joined runs, turning the flag on removes partial matches and turning it off brings them back. HighlightTextBlock also calls UpdateDecorationEffect directly, and that route reads the current flag as well.

Tests should let the dispatcher run its queue before they look at Inlines. They should pin down "width id" with the flag off and on, then toggle the flag in both directions on the same block. They should also cover "arr[0]" with "[0]", "m_id" with "id", and "xa a a" with "a a", where the last one guards the order of filtering. Two more cases are worth having: "width" with "id" on an unsplit block, which must keep its text, and clearing DecoratedText while the flag is on, which must leave a single plain inline.

@@ -4,6 +4,8 @@
  * replaces Text. That change, like a change to DecoratedText, queues UpdateDecorationEffect on the
  * dispatcher rather than running it at once. UpdateDecorationEffect rebuilds Inlines from the
  * joined text of the current runs, so each pass starts from whatever the previous pass produced.
+ * With MatchWholeWord set, occurrences that begin or end in the middle of a word stay plain; a
+ * change to that flag queues a rebuild in the same way.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -21,6 +23,7 @@
     {
         public static readonly DependencyProperty DecoratedTextProperty;
         public static readonly DependencyProperty OriginalTextProperty;
+        public static readonly DependencyProperty MatchWholeWordProperty;
 
         static DecoratedTextBlock()
         {
@@ -34,6 +37,12 @@
             OriginalTextProperty = DependencyProperty.Register("OriginalText", typeof(string), typeof(DecoratedTextBlock),
                 new PropertyMetadata(default(string), OnOriginalTextChanged));
 
+            // Off by default, so every occurrence is decorated unless the owner asks otherwise.
+            MatchWholeWordProperty = DependencyProperty.Register("MatchWholeWord", typeof(bool), typeof(DecoratedTextBlock),
+                new UIPropertyMetadata(
+                    false,
+                    OnMatchWholeWordChanged));
+
             // Override the metadata of the DefaultStyleKey property.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DecoratedTextBlock),
                 new FrameworkPropertyMetadata(typeof(DecoratedTextBlock)));
@@ -65,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, an occurrence of DecoratedText is decorated only if it does not cut a word
+        /// at either end. Letters, digits and underscores are word characters.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get
+            {
+                return (bool)GetValue(MatchWholeWordProperty);
+            }
+
+            set
+            {
+                SetValue(MatchWholeWordProperty, value);
+            }
+        }
+
         protected abstract Inline GetDecoratedText(string text);
 
         private static void OnOriginalTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -75,6 +101,14 @@
             void HighlightAction() => textBlock.UpdateDecorationEffect();
             // Deferred through the current thread's dispatcher so the rebuild sees Inlines after
             // the Text assignment has taken effect.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)HighlightAction);
+        }
+
+        // The callback of DecoratedText compares its values as strings and would ignore a bool, so
+        // the flag has a callback of its own.
+        private static void OnMatchWholeWordChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            void HighlightAction() => ((DecoratedTextBlock)obj).UpdateDecorationEffect();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)HighlightAction);
         }
 
@@ -101,10 +135,22 @@
             // Only Run inlines contribute to the rebuilt text, and decorated runs are included, so
             // the full string is recovered after earlier splits.
             var completeText = GetCompleteText();
-            Inlines.Clear();
 
             var indexes = string.IsNullOrEmpty(DecoratedText)
                 ? Enumerable.Empty<int>() : completeText.IndicesOf(DecoratedText, false);
+            if (MatchWholeWord)
+            {
+                // Filtered before RemoveIntersections, so a rejected match cannot displace a
+                // whole-word match that overlaps it.
+                indexes = indexes.Where(index => IsWholeWord(completeText, index, DecoratedText.Length)).ToList();
+
+                // Every match was rejected and no earlier pass split the text, so the single
+                // inline is already right.
+                if (!indexes.Any() && !hasInlines)
+                    return;
+            }
+
+            Inlines.Clear();
             if (!indexes.Any())
             {
                 // No match left: the split pieces collapse back into a single plain inline.
@@ -133,6 +179,31 @@
         }
 
         /// <summary>
+        /// Tells whether the match cuts no word at its start or its end. In "width id" the "id" at
+        /// index 1 is rejected and the one at index 6 is accepted.
+        /// </summary>
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            return !SplitsWord(text, index) && !SplitsWord(text, index + length);
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of the position are word characters. A match that
+        /// begins or ends with punctuation, such as "[0]" in "arr[0]", therefore splits nothing
+        /// there. The start and the end of the text never split a word.
+        /// </summary>
+        private static bool SplitsWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Greedy and single pass, and it assumes the indices arrive in ascending order. With
         /// length 2 and indices 0, 1, 2: 0 is kept (prev becomes 2), 1 is dropped because 1 &lt; 2,
         /// and 2 is kept because 2 &gt;= 2, giving [0, 2].
